Several members of the grid's COM interfaces take 16-bit positions or sizes: the combo box's RemoveItem and get_ListItem, the report titles' Remove and Item, and five of PrintPreviewEx's arguments. Most .NET code holds these values as int. Today the caller has to cast, and an out-of-range value such as 40000 quietly becomes -25536 and reaches the native object as a different index or size.

Int callers should be able to pass their values directly. Anything outside the 16-bit range should fail loudly at the call, before the native side sees it. Existing calls must keep compiling and binding exactly as they do now.

Every member here is a COM declaration with no managed body. Whatever managed type a parameter is declared with is what crosses to the native object. Most positions and sizes are 32-bit, but a few are declared short. Those are _ComboBox.RemoveItem and get_ListItem, _ReportTitles.Remove and Item, and the Zoom, Left, Top, Width and Height arguments of _Grid.PrintPreviewEx. The doc comments on RemoveItem and PrintPreviewEx already describe the hazard. A caller with an int has to cast, and in unchecked code (short)40000 becomes -25536. That number then goes to the native side as a perfectly valid-looking negative index.

The cause is the declared width, and I cannot change it. These interfaces bind by vtable slot and DispId. Widening a parameter to int would change the native signature the runtime calls through. So the declarations stay exactly as they are, and any help has to sit beside them as ordinary managed code.

I see two ways to give that help, and both are already hinted at by the file. One is to keep telling callers to cast and let the comments carry the warning, which is the current state of things. The other is to put the conversion in one place that checks the range. I want the second. I will write it as extension methods on the underscore interfaces, gathered in one static class at the end of the namespace. An extension method adds a managed body here without touching the COM interfaces. The coclass interfaces and classes elsewhere in the program implement these underscore interfaces, so a variable typed as ComboBox or as the concrete class still sees the extensions.

I am giving the extensions the same names as the members they wrap: RemoveItem, get_ListItem, Remove, Item and PrintPreviewEx. C# overload resolution looks at instance members first and turns to extension methods only when no instance member is applicable. A call that passes a short, or an int constant that fits a short such as RemoveItem(5), still binds straight to the COM member exactly as today. A call that passes an int variable, or a constant like 40000 that does not fit, currently fails to compile. It now finds the extension. So no existing call changes meaning, and the classes that implement these interfaces with their own extern members are unaffected. Inside each extension, the wrapped call receives a short. It therefore resolves to the interface method and cannot recurse into itself.

The check lives in a single private helper, ToInt16. It compares the value against short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException with the parameter's own name and the actual value. I prefer this to checked((short)value). An OverflowException would not say which argument was wrong, and PrintPreviewEx has five of them. The parameter names passed to the helper match the declared names on the COM members: ListIndex, Index, Zoom, Left, Top, Width, Height. The exception then points the caller at the same name the documentation uses.

I only reject values that cannot be represented. I am not imposing any bounds of my own. Negative numbers inside the short range, such as -1, still go through unchanged. Whether the native collection treats -1 as "none" or as an error is decided there, and the declarations say nothing about index bases. The Item comment on the page-break collection makes the same point. Inventing a lower bound of 0 or 1 would be guessing at native behaviour.

Take a concrete case under the present lines. A caller with int n = 40000 writes combo.RemoveItem((short)n). The native object receives -25536, and whatever it does with that is the only signal. Under the new code, combo.RemoveItem(n) compiles and throws ArgumentOutOfRangeException with ParamName "ListIndex" and ActualValue 40000. Nothing reaches the native object. With n = 7 the extension passes 7 as a short, which is what the cast passed before.

For PrintPreviewEx I also care about ordering. The five conversions are arguments to the wrapped call, so C# evaluates them left to right before invoking it. Take grid.PrintPreviewEx(true, false, false, 100, 0, 0, 1024, 70000) with int variables. Zoom 100, Left 0, Top 0 and Width 1024 convert, Height 70000 throws, and the preview is never opened. Today, with casts, Height arrives as 4464 and a preview opens at the wrong size with no error. The three bool arguments are passed through untouched, since they never had a width problem.

I am deliberately leaving _ReportTitles.Count alone. It returns a short, and widening a return cannot lose anything, so an int variable can take the result without a cast. The optional Length and MatchCase defaults on FindItem, and the int-typed RemoveItem on _Grid, are not part of this either. Neither narrows anything.

Some comments have to change because they would become untrue or incomplete. The header says no member has a managed body. That stops being true once the static class exists, so it now says no interface member has one and mentions the extension class. The RemoveItem and PrintPreviewEx comments say an int must be cast. I am reworking them to keep the warning about wrapping casts while pointing at the checked route. The same goes for _ReportTitles.Remove. get_ListItem gets a sentence naming the int form, so that the extension can be found from the member it wraps.

A test should pin down a few things. Boundary values should be accepted: short.MaxValue, short.MinValue, 0 and -1. Values just outside should be rejected: 32768 and -32769, each giving ArgumentOutOfRangeException with the right ParamName and ActualValue. For PrintPreviewEx, the test should check that the first out-of-range argument is the one reported, and that no call reaches a fake implementation of _Grid when any argument fails.

A fake implementation of each underscore interface is enough for that. A plain managed class can implement them despite ComImport, and it can record the shorts it receives. The test should also include a compile-level case confirming that a short argument and an in-range int literal still bind to the interface member rather than the extension. That is the guarantee existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Declares the managed views of a native grid component's COM interfaces, so that .NET code can
  * drive the grid and the cells, charts, columns, combo boxes, ranges, page breaks, images, paper
- * sizes and report titles it exposes. No member has a managed body. ComImport and InternalCall
- * hand every call to the runtime's COM interop, which marshals the arguments, calls the native
- * object and wraps any returned interface pointer in a runtime callable wrapper. _Grid's accessor
- * methods return the other object types, so control runs from a grid reference to a part and then
- * to that part's own methods, and all state lives in the native objects. The
+ * sizes and report titles it exposes. No interface member has a managed body. ComImport and
+ * InternalCall hand every call to the runtime's COM interop, which marshals the arguments, calls
+ * the native object and wraps any returned interface pointer in a runtime callable wrapper.
+ * _Grid's accessor methods return the other object types, so control runs from a grid reference
+ * to a part and then to that part's own methods, and all state lives in the native objects. The
+ * only managed code is a static class of extension methods at the end, which gives int-typed
+ * callers a range-checked way into the members that take 16-bit values. The
  * missing-XML-documentation warning for these public members is switched off here and restored
  * after the namespace closes.
  */
@@ -100,9 +102,11 @@
         void AddItem([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Item);
 
         /// <summary>
-        /// ListIndex is a short, so a caller holding an int must cast it. In an unchecked context a
-        /// value above 32767 wraps silently, for example (short)40000 becomes -25536 and reaches
-        /// the native side as a negative index.
+        /// ListIndex is a short, so calling this member with an int means casting it. In an
+        /// unchecked context a value above 32767 wraps silently, for example (short)40000 becomes
+        /// -25536 and reaches the native side as a negative index. An int can instead be passed
+        /// straight to the RemoveItem extension in ShortIndexExtensions, which rejects such a
+        /// value with ArgumentOutOfRangeException.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809356)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -140,7 +144,8 @@
         
         /// <summary>
         /// Carries SpecialName and the get_ prefix, the accessor naming form, but it is declared as
-        /// a method, so C# callers invoke it directly with a 16-bit index. The returned BSTR is
+        /// a method, so C# callers invoke it directly with a 16-bit index, or with an int through
+        /// the range-checked get_ListItem extension in ShortIndexExtensions. The returned BSTR is
         /// converted to a managed string and the native copy is freed by the marshaler.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027076)]
@@ -417,8 +422,9 @@
 
         /// <summary>
         /// All eight parameters are required and have no defaults. Zoom, Left, Top, Width and
-        /// Height are 16-bit, so int values must be cast to short, and a value above 32767 wraps
-        /// negative in unchecked code.
+        /// Height are 16-bit, so int values cast to short wrap negative above 32767 in unchecked
+        /// code. The PrintPreviewEx extension in ShortIndexExtensions takes those five as int and
+        /// throws ArgumentOutOfRangeException for any that does not fit, before the native call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809576)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -753,7 +759,8 @@
 
         /// <summary>
         /// Index is a short, the same width that Count returns and Item takes, so int positions
-        /// must be cast.
+        /// must be cast, or passed to the range-checked Remove and Item extensions in
+        /// ShortIndexExtensions.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809348)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -783,5 +790,57 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         ReportTitle Item([System.Runtime.InteropServices.InAttribute()] short Index);
     }
+
+    /// <summary>
+    /// Int-typed forms of the members above that take 16-bit values. A value outside the short
+    /// range raises ArgumentOutOfRangeException instead of wrapping into another number. C# binds
+    /// to an applicable interface method before it looks at extensions, so a call with shorts, or
+    /// with int constants that fit a short, still goes straight to the COM member.
+    /// </summary>
+    public static class ShortIndexExtensions
+    {
+        public static void RemoveItem(this _ComboBox comboBox, int ListIndex)
+        {
+            comboBox.RemoveItem(ToInt16(ListIndex, "ListIndex"));
+        }
+
+        public static string get_ListItem(this _ComboBox comboBox, int ListIndex)
+        {
+            return comboBox.get_ListItem(ToInt16(ListIndex, "ListIndex"));
+        }
+
+        public static void PrintPreviewEx(this _Grid grid, bool Modal, bool ShowOptionsButton, bool ShowMarginsButton, int Zoom, int Left, int Top, int Width, int Height)
+        {
+            grid.PrintPreviewEx(
+                        Modal,
+                        ShowOptionsButton,
+                        ShowMarginsButton,
+                        ToInt16(Zoom, "Zoom"),
+                        ToInt16(Left, "Left"),
+                        ToInt16(Top, "Top"),
+                        ToInt16(Width, "Width"),
+                        ToInt16(Height, "Height"));
+        }
+
+        public static void Remove(this _ReportTitles reportTitles, int Index)
+        {
+            reportTitles.Remove(ToInt16(Index, "Index"));
+        }
+
+        public static ReportTitle Item(this _ReportTitles reportTitles, int Index)
+        {
+            return reportTitles.Item(ToInt16(Index, "Index"));
+        }
+
+        private static short ToInt16(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value does not fit the 16-bit parameter of the COM member.");
+            }
+
+            return (short)value;
+        }
+    }
 }
 #pragma warning restore 1591
